When a user picks a pipe JSON file that turns out to be unusable, the route already loaded is damaged. The old nodes are discarded first, and the medium, temperature and pressure change as they are read. A file refused with "请先生成纵断", or one with a missing or malformed value, therefore leaves a mixture of two routes in memory. Loading should be all or nothing: a file that is refused or cannot be read to the end leaves the earlier route untouched. Messages, errors and the result of a good file stay as they are.

The import writes into shared static state while it is still finding out whether the file is any good. Once a path exists, ZMnode.PipeNodes is cleared before the text is even read. PipeBase.Medium, PipeBase.SJTemp and PipeBase.SJPre are then assigned one after another straight from the parsed object, and each node goes into ZMnode.PipeNodes as soon as it is built. The ground line gets the same treatment later: CGndLine.CGndLines is emptied and refilled point by point.

That order is harmless only when nothing goes wrong. The existing comments already admit one way it does: returning when HoriZ is too large leaves PipeNodes partly filled and skips the grid rebuild. The other way is an exception. Any Convert.ToDouble or missing key can stop the handler halfway, and whatever has been assigned by then stays assigned.

The consequence outlives the click. The main form keeps the shared instance from getInstance, and the lists and conditions are static in any case, so a half-loaded route sits there for whatever the user does next. The grid is not rebuilt on a refusal, so it probably still shows the earlier route while the data behind it is something else. A user who sees familiar rows has no reason to suspect the later steps are working from other nodes.

Take a concrete refusal. A route is loaded, and the user picks a file whose first node has a HoriZ of 0 and whose second has h1 = 600 and h2 = 50 after conversion. HoriZ for the second is 550, which satisfies the >= 500.0 test, so the message appears and the handler returns. Under the present code PipeNodes then holds just the first node of the refused file, the medium, temperature and pressure come from that file too, and CGndLines still holds the ground line of the earlier route. With the new code all five are exactly what they were before the file was picked.

Take a malformed value next. If the pressure reads "abc", the present code has already emptied PipeNodes and stored the new medium and temperature when Convert.ToDouble throws a FormatException. What remains is an empty route with two new conditions and one old one. With the new code the same FormatException is thrown from the same conversion, but the values read so far live only in locals, so nothing stored has moved.

The remedy is to separate reading from storing. The handler already declares a local List<ZMnode> that the reading code never fills, so a local collection fits naturally here. I give it the name nodes, put both the real nodes and their height-change copies into it, and hold the three conditions in medium, sjTemp and sjPre. The ground line points go into a second local list, gndLines. Only after the last point has been converted is everything handed over, through a small private method called ReplaceRoute that does the storing in one place.

I considered saving the old values and restoring them on failure. That would need a restore on the early return and another around the exceptions, and every value stored in future would have to be remembered in both. Moving the Clear call further down is not enough either, because the refusal happens in the middle of the node loop and the conditions are read before it. Collecting first makes both failure paths correct without either of them needing any special code.

I also leave the exceptions alone. It is tempting to catch parse errors and show a message, but that is a separate decision about what the user sees, and it is not needed to protect the data. A bad file still fails with the same exception as today, and the refusal still shows the same text. The only thing that differs after a failure is that the earlier route survives it.

For a good file the result has to be identical. A node with HoriZ of 1.0 and index 1 gets a copy with index 2, and the copy is put into the collection before the node itself. That order is the same in the local list as it was in the static one, so the stored list has the same contents in the same sequence. ReplaceRoute assigns the finished list to ZMnode.PipeNodes instead of clearing the existing object, so code holding the old list object would keep seeing the old nodes. Keeping a reference across imports seems unlikely, but it is worth checking. CGndLines is still cleared and refilled in place, as it is now.

A file with an empty currentGndLine array is neither refused nor unreadable at this point. It reads through to the end, so its nodes and conditions are stored and CGndLines ends up empty, just as today. I keep that deliberately, since the comment there records that an empty list blocks the grid fill, and turning it into a refusal would change what such a file does. A medium name that ST_Medium does not contain is similar: IndexOf still returns -1 and that value is still stored.

Reading no longer happens against an emptied PipeNodes, so constructing or copying a ZMnode must not depend on the static list. Nothing in the reading code suggests it does, since the index comes from the handler's own counter, but TransReflection deserves a quick look. ReplaceRoute itself only assigns and copies values that are already converted, so no parsing can fail halfway through it.

A test should load one good route, then try a refused file, a file with a malformed pressure, and one whose currentGndLine has a bad coordinate in its last point. After each, the nodes, the ground line and all three conditions should equal those of the first route. The last case matters most, because by then all the nodes have been read successfully. A final good file should replace everything, including the number of ground points, to show that the old route does not linger once a new one is accepted.

@@ -274,6 +274,8 @@
         /// <summary>
         /// Fills ZMnode.PipeNodes and CGndLine.CGndLines, sorts the nodes, derives running length
         /// (LC) and bend angle for each node, then rebuilds gridBaseData with one row per node.
+        /// A picked JSON file is read completely before anything is stored, so a file that is
+        /// refused or fails to parse leaves the route loaded earlier as it was.
         /// </summary>
         private void barReadData_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -293,10 +295,11 @@
                 }
                 if (File.Exists(path))
                 {
-                    List<ZMnode> list = new List<ZMnode>();
-                    // The node list is cleared only once a file has actually been chosen, so a
-                    // cancelled dialog keeps the earlier data.
-                    ZMnode.PipeNodes.Clear();
+                    // Everything read from the file is collected in locals first and handed to
+                    // ReplaceRoute at the end, so a cancelled dialog, a refused file or a parse
+                    // error keeps the earlier data.
+                    List<ZMnode> nodes = new List<ZMnode>();
+                    List<CGndLine> gndLines = new List<CGndLine>();
                     string shu = File.ReadAllText(path);
                     // Expected shape: a root "pipe" object holding medium, temperature, pressure,
                     // a nodes array and a currentGndLine array; a missing key throws here, outside
@@ -305,9 +308,9 @@
                     JObject obj8 = JObject.Parse(obj7["pipe"].ToString());
                     // Medium is stored as a position in ST_Medium; a name that is not in the list
                     // gives -1 from IndexOf.
-                    PipeBase.Medium = GlobleDefines.ST_Medium.IndexOf(obj8["medium"].ToString());
-                    PipeBase.SJTemp = Convert.ToDouble(obj8["temperature"].ToString());
-                    PipeBase.SJPre = Convert.ToDouble(obj8["pressure"].ToString());
+                    int medium = GlobleDefines.ST_Medium.IndexOf(obj8["medium"].ToString());
+                    double sjTemp = Convert.ToDouble(obj8["temperature"].ToString());
+                    double sjPre = Convert.ToDouble(obj8["pressure"].ToString());
                     JArray array2 = JArray.Parse(obj8["nodes"].ToString());
                     // One counter numbers both the real nodes and the extra nodes inserted for
                     // height changes, so the index values stay consecutive and can be used to
@@ -339,8 +342,9 @@
                         // down, and the grid shows "-" for any node still negative.
                         item.angle = -1.0;
                         item.HoriZ = Math.Abs((double)(item.h1 - item.h2));
-                        // Returning here leaves PipeNodes partly filled and skips the grid rebuild
-                        // entirely.
+                        // Returning here skips the grid rebuild entirely; nothing from this file
+                        // has been stored yet, so the grid and the static lists still belong to
+                        // the same earlier route.
                         if (item.HoriZ >= 500.0)
                         {
                             MessageBox.Show("请先生成纵断");
@@ -362,7 +366,7 @@
                             node2.position.y = num3;
                             node2.position.z = item.position.z + (item.h1 - item.h2);
                             node2.HoriZ = 0.0;
-                            ZMnode.PipeNodes.Add(node2);
+                            nodes.Add(node2);
                         }
                         // Reset here; the real running length is filled in after sorting, once
                         // neighbouring nodes are known.
@@ -376,20 +380,21 @@
                             fitting.offset = Convert.ToDouble(token2["offset"]);
                             item.fits.Add(fitting);
                         }
-                        ZMnode.PipeNodes.Add(item);
+                        nodes.Add(item);
                     }
                     JArray array3 = JArray.Parse(obj8["currentGndLine"].ToString());
                     // The ground line points are replaced as a whole; an empty array leaves the
                     // list empty, which blocks the grid fill below.
-                    CGndLine.CGndLines.Clear();
                     foreach (JToken token3 in array3)
                     {
                         CGndLine line = new CGndLine();
                         line.x = Convert.ToDouble(token3["x"]);
                         line.y = Convert.ToDouble(token3["y"]);
                         line.z = Convert.ToDouble(token3["z"]);
-                        CGndLine.CGndLines.Add(line);
-                    }
+                        gndLines.Add(line);
+                    }
+                    // The whole file has been converted by now, so the earlier route can go.
+                    ReplaceRoute(nodes, gndLines, medium, sjTemp, sjPre);
                 }
             }
             else
@@ -516,6 +521,24 @@
         }
 
         /// <summary>
+        /// Stores a completely read route in the static fields that the calculation steps use:
+        /// the design conditions, the nodes and the ground line. All values must already be
+        /// converted, so that the old route is never replaced only in part.
+        /// </summary>
+        private static void ReplaceRoute(List<ZMnode> nodes, List<CGndLine> gndLines, int medium, double sjTemp, double sjPre)
+        {
+            PipeBase.Medium = medium;
+            PipeBase.SJTemp = sjTemp;
+            PipeBase.SJPre = sjPre;
+            ZMnode.PipeNodes = nodes;
+            CGndLine.CGndLines.Clear();
+            foreach (CGndLine line in gndLines)
+            {
+                CGndLine.CGndLines.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Works on the nodes left by barReadData and builds one row per distinct DN, comparing the
         /// DN values as strings. The loop stops before the last node, so its DN gets a row only if
         /// an earlier node has the same DN.
